A new token is requested after a service reply only when the text contains "token" together with 授权 or token过期. A service that answers "invalid token", or reports an expired login without the word "token", never triggers one, so calls keep going out with a dead token. Each installation should be able to configure further phrases that count as a token problem. Because a broad phrase could cause a login on every reply, it should also be possible to set a minimum number of seconds between such message-driven refreshes. With neither configured, refreshing must behave as it does today.

HandleResponseMessage decides from the text of a service reply whether the token has to be fetched again. It lower-cases the message, returns at once if the text is blank or lacks "token", and then goes on only when the text also contains 授权 or token过期. Both conditions are literals in the method, so nobody can adjust them without building the program again.

The gap is easy to see with concrete inputs. "Token过期" becomes "token过期", passes the guard and matches the second phrase, so a refresh follows. "invalid token" passes the guard too but holds neither phrase, so nothing happens. "登录失效" does not even reach the second condition, because it has no "token" in it. The present comment describes the second of these outcomes itself, so the limitation is known but has no way around it.

This matters because the customer, plan and upload code hands its reply messages to this method and relies on it to notice a rejected token. When the wording is unfamiliar, the method stays silent, and the next request probably goes out with the same rejected token.

I could simply add "invalid token" and a few others to the literals. That changes the behaviour of every installation at once, and it only moves the problem to the next wording. The wording belongs to the remote service, so it is a matter of configuration, and this class already takes its settings from properties tagged with Option. An option called DordadorTokenErrorPhrases fits that pattern, with the built-in rule left exactly as it is and the configured phrases tried after it.

The configured phrases should not need "token" beside them. If they did, "登录失效" could still never be made to work, and that is half of the need. So the early return keeps only the blank check, and the "token" requirement moves into the built-in rule, where it still applies to 授权 and token过期. A message that mentions only 授权 therefore goes on causing no refresh unless someone configures that phrase.

For the separator I choose the vertical bar. A comma or a semicolon, in either half-width or full-width form, can easily be part of a service message, and a phrase containing one could then not be written down. A bar is very unlikely in such text. Each part is trimmed and lower-cased when the option is set, because the message is compared in lower case and "Invalid Token" would otherwise never match.

Empty parts need real care. In C#, Contains with an empty string is true for any text, so a trailing bar or a doubled one would turn every reply into a token problem. The split drops parts that are empty after trimming. With the value "Invalid Token| 登录失效 |" the list holds exactly "invalid token" and "登录失效".

The setter for the upload image path ignores blank values so that its default survives. I do not copy that here. The default for the phrases is an empty list, and a blank value should mean just that, so the setter stores what it gets and a null or blank value gives no phrases. The property returns the text as it was stored, not the lower-cased list, so that reading it back gives what was configured.

Free phrases bring a risk that the fixed rule hardly has. Somebody may enter a phrase that also occurs in ordinary replies, and then each of those replies would send a login. Even a well-chosen phrase can appear in many replies in a row while a batch runs. That is why the second option, DordadorTokenRefreshInterval, belongs to the same piece of work: it gives the fewest seconds between two refreshes caused by messages. Zero, the default of the int field, means no limit, and a negative value has the same effect because the elapsed time can never be both non-negative and below it.

The time of the last message-driven refresh has to be static. The token objects are shared by every subclass instance, and a time kept per instance would let two instances each send a login for the same expired token. I keep one time for V1 and one for V2, so that a refresh of one does not hold back the other. Reading and setting the time happens under a static lock, because the existing syncHelper is an instance field and protects nothing across instances. The lock is released before the login request starts, so no network call runs while it is held.

With an interval of 60, a matching message at second 0 refreshes, one at second 10 is held back, and one at second 60 refreshes again, because the comparison is strictly less than. The very first message always passes, since the starting value is DateTime.MinValue. If the system clock is set back, the elapsed time becomes negative; I treat that as permission to refresh, as otherwise a large correction could block refreshing for hours. The time is taken in UTC so that daylight saving plays no part.

The time is noted before the request goes out, so a login that fails also uses up the interval. I accept that, since hammering a login that has just failed is what the limit should prevent. The limit sits only on the message path. Other code calls GetTokenV1 or CheckTokenV1 directly, and those calls do not pass through the new check, so they remain free to ask for a token at any moment.

When a configured phrase matches, I write it to the trace log. Someone who enters too broad a phrase can then find out which one keeps firing, even when the interval holds the refresh back. The built-in rule logs nothing new, so an installation without phrases sees no difference there. The signature of HandleResponseMessage does not change, and callers need no adjustment. What still has to be checked is whether a new option key must also be registered where the settings are edited or stored; the loader probably copes with missing values, as other string and int options go through it.

A test should pin down the unchanged default first: with no phrases and no interval, "Token过期" refreshes each time, and "invalid token" and "授权失败" never do. With the phrases "Invalid Token| 登录失效 |" set, "INVALID TOKEN" and "登录失效" should refresh, while "ok" should not, which guards the handling of empty parts. For the interval, two matching V1 messages in quick succession should lead to one request, and a V2 message straight after should still lead to its own. As the times are static, such tests have to avoid depending on each other's order.

@@ -5,7 +5,8 @@
  * instances share them, and the first read of each creates the object and requests a token.
  * CheckToken methods retry when a token is invalid, Reset methods clear the code, and
  * HandleResponseMessage requests a new token when a service message points to an authorization or
- * expiry problem.
+ * expiry problem. Two options tune that last step: extra phrases that also count as such a problem,
+ * and the fewest seconds between two refreshes caused by messages.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,14 @@
         private static BLL.DordadorToken _tokenV1;
         private static BLL.DordadorToken _tokenV2;
 
+        /// <summary>
+        /// UTC time of the last refresh caused by a service message, static like the tokens.
+        /// </summary>
+        private static DateTime _messageRefreshTimeV1 = DateTime.MinValue;
+        private static DateTime _messageRefreshTimeV2 = DateTime.MinValue;
+
+        private static readonly object messageRefreshLock = new object();
+
         private Logger logger = LogManager.GetLogger("HikMsg");
         private Logger logTrace = LogManager.GetLogger("Trace");
 
@@ -57,6 +66,17 @@
         private string _apiUploadWeight = "/api/weighing/v3/joinWeight.do?";
 
         private string _apiUploadImage = "api/weighing/v1/uploadImg.do?";
+
+        /// <summary>
+        /// The option text as stored, and the trimmed, lower-cased phrases split from it.
+        /// </summary>
+        private string _tokenErrorPhrases;
+        private string[] _tokenErrorPhraseList = new string[0];
+
+        /// <summary>
+        /// Seconds, 0 - no limit
+        /// </summary>
+        private int _tokenRefreshInterval;
 
         public SyraLixBase()
         {
@@ -204,6 +224,33 @@
                 if (string.IsNullOrWhiteSpace(value))
                     return;
                 _apiUploadImage = value;
+            }
+        }
+
+        /// <summary>
+        /// Fewest seconds between two refreshes of the same token caused by service messages. Zero
+        /// or less sets no limit.
+        /// </summary>
+        [Option("DordadorTokenRefreshInterval")]
+        public int TokenRefreshInterval
+        {
+            get { return _tokenRefreshInterval; }
+            set { _tokenRefreshInterval = value; }
+        }
+
+        /// <summary>
+        /// Further phrases, separated by |, that mark a service message as a token problem. Case is
+        /// ignored, and the message does not have to contain "token" as well.
+        /// </summary>
+        [Option("DordadorTokenErrorPhrases")]
+        public string TokenErrorPhrases
+        {
+            get { return _tokenErrorPhrases; }
+            set
+            {
+                // A blank value is kept here, because it means that there are no further phrases.
+                _tokenErrorPhrases = value;
+                _tokenErrorPhraseList = SplitPhrases(value);
             }
         }
 
@@ -383,21 +430,18 @@
 
         /// <summary>
         /// Refreshes the V1 or V2 token only when a service message clearly reports an
-        /// authorization problem, so callers can pass every reply message here.
+        /// authorization problem, so callers can pass every reply message here. The refresh is
+        /// skipped while TokenRefreshInterval has not yet passed since the last one made here.
         /// </summary>
         protected void HandleResponseMessage(string msg, bool isV2)
         {
-            // The message is lower-cased first so Token or TOKEN also match, and any message
-            // without "token" in it is ignored. This means a message mentioning only 授权 triggers
-            // no refresh.
+            // The message is lower-cased first so Token or TOKEN also match; the configured
+            // phrases are lower-cased when they are set.
             msg = msg?.ToLower();
+            if (string.IsNullOrWhiteSpace(msg))
+                return;
             //处理非授权相关的错误信息,跳过
-            if (string.IsNullOrWhiteSpace(msg) || !msg.Contains("token"))
-                return;
-            // For example, "Token过期" becomes "token过期" and triggers a refresh, while "invalid
-            // token" contains token but neither phrase, so nothing happens.
-            if (msg.Contains("授权")        //中文信息
-                || msg.Contains("token过期"))//中文信息
+            if (IsTokenProblem(msg) && TryBeginMessageRefresh(isV2))
             {
                 //根据版本ID决定调用不同的方法
                 if (isV2)
@@ -409,6 +453,66 @@
                     GetTokenV1();
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether a lower-cased service message reports a token problem, by the built-in
+        /// rule or by one of the configured phrases.
+        /// </summary>
+        private bool IsTokenProblem(string msg)
+        {
+            // The built-in rule needs "token" in the message, so one mentioning only 授权 does not
+            // match, and neither does "invalid token", which holds none of the two phrases.
+            if (msg.Contains("token")
+                && (msg.Contains("授权")        //中文信息
+                    || msg.Contains("token过期")))//中文信息
+                return true;
+
+            foreach (var phrase in _tokenErrorPhraseList)
+            {
+                if (msg.Contains(phrase))
+                {
+                    // Logged so that a phrase that matches too often can be found.
+                    logTrace.Trace("消息匹配到TOKEN失效短语:" + phrase);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns false while the refresh interval is still running; otherwise notes the time and
+        /// returns true. A refresh that fails afterwards uses up the interval as well.
+        /// </summary>
+        private bool TryBeginMessageRefresh(bool isV2)
+        {
+            lock (messageRefreshLock)
+            {
+                var now = DateTime.UtcNow;
+                var elapsed = (now - (isV2 ? _messageRefreshTimeV2 : _messageRefreshTimeV1)).TotalSeconds;
+                // A negative value means the clock was set back, which must not block refreshes.
+                if (elapsed >= 0 && elapsed < TokenRefreshInterval)
+                    return false;
+
+                if (isV2)
+                    _messageRefreshTimeV2 = now;
+                else
+                    _messageRefreshTimeV1 = now;
+                return true;
+            }
+        }
+
+        private static string[] SplitPhrases(string text)
+        {
+            var phrases = new List<string>();
+            foreach (var part in (text ?? string.Empty).ToLower().Split('|'))
+            {
+                // An empty phrase would match every message, so it is dropped.
+                var phrase = part.Trim();
+                if (phrase.Length > 0)
+                    phrases.Add(phrase);
+            }
+            return phrases.ToArray();
         }
 
         #endregion
